Intersecting two paths is costlier than it needs to be when the shapes lie nowhere near each other. Unless both are rectangles, such a pair still goes through the full native intersection only to find no overlap. Every figure list is also scanned for closed figures before anyone knows whether the answer matters. Clipping many shapes against a small region hits this constantly. Paths whose bounds do not even touch should promptly give a new empty path, as empty input does, never null. Results for paths that touch, overlap or contain each other must stay as they are.

The expensive part of IntersectPaths is the native step: both paths are converted to native handles, the operation runs, and the result is read back into a new MediaPath. Everything before that, apart from the scans for closed figures, exists to avoid it. The present shortcuts cover empty input, two rectangles, and one rectangle that contains the other path's bounds. The missing one is the opposite of containment: two paths that are nowhere near each other.

That gap matters because clipping is the natural use of an intersection, and a clip region typically leaves many shapes wholly outside it. When just one of the two paths is a rectangle, the present code computes bounds for such a shape, finds that containment fails, and carries on to the native work. The bounds it already holds are enough to settle the question, but they are only ever asked whether one lies inside the other.

Take a triangle path0 with bounds (20,20,5,5) and a rectangle path1 of (0,0,10,10). Under the present lines isRect1 is true, rect0 becomes the triangle's bounds, and the test goes 20>=0, 20>=0, then 25<=10, which fails. The closed-figure loops then run over both paths and the native handles are created. With the new lines containment fails in the same way, but the next question is whether 0+10 is less than 20. It is, so a new empty path comes back at once.

There is a second, smaller waste in the same method. The two loops that look for a closed figure run before the native operation, yet their only purpose is the flag passed to AppendToMediaPath. If the native result is null, the method returns null and both scans were for nothing. The second loop also runs when the first has already decided the answer, since the flag is an "or" of the two conditions.

Suppose path0 has three open figures. Today fc0 ends at 3, which equals figC0, so the flag is true whatever path1 contains, and path1 is still walked up to its first closed figure. I want the scan to happen only once a native result exists, and path1 to be looked at only if path0 does have a closed figure. The value of the flag stays the same: a missing or empty figure list still counts as having no closed figure.

To make this work I need an enclosing rectangle for each path in every case that gets past the two-rectangle shortcut. At present the bounds are fetched only inside the branches where one path is a rectangle, and when neither is, none are fetched at all. So I fill in rect0 or rect1 from GetBounds whenever the corresponding path is not a rectangle. After that both variables mean the same thing on every route, and the containment and separation questions can be asked in sequence.

This adds a cost for one group: two non-rectangular paths that do overlap now pay for two bounds computations they did not pay for before. I accept that. Computing bounds is at worst probably a walk over the points, and the conversion to native form has to make that walk anyway before the real operation starts. For pairs with one rectangle, the number of GetBounds calls does not change.

I considered testing separation first, before even the two-rectangle shortcut, since that would catch the most pairs. That would alter what two disjoint rectangles give, because they go through rect0.Intersect and MediaPath.FromRect, and I have no reason to assume this yields the same thing as a new empty path. That route is already cheap, so I leave it alone. For the same reason containment stays ahead of separation: any pair for which a path instance is handed back today still gets that very instance.

The comparison has to be strict. Consider bounds of (10,0,5,5) against a rectangle of (0,0,10,10). They share the edge at x = 10, and 10 < 10 is false, so the pair still goes to the native operation as it does now. Touching shapes may yield something degenerate there, and that is not for a bounds check to decide. Only a real gap along one axis takes the shortcut.

Unusual numbers fall the safe way too. If a bound is NaN, or an infinite origin and size add up to NaN, every comparison involving it is false, so that value cannot by itself declare the paths separate, and they fall through to the native operation. The test does assume that widths and heights are not negative, but the existing containment comparison leans on the same assumption. It also relies on GetBounds enclosing the whole shape, which containment already needs in order to return the other path untouched.

One outcome can change for a caller. A native failure shows up as null today, and the method's summary says so. For separated paths that can no longer happen, because the native code is not consulted and a new empty path is always returned. That matches what the method already does for empty input, and it is the more truthful answer. For every pair that still reaches the native operation the null result remains possible, so the summary needs to mention both. MediaProxyFactory uses this factory, and since the signature stays put it needs no change.

As for shape, I prefer small private static helpers to more inline conditions. The containment comparison is currently written out twice with the roles swapped, which is exactly where a mistyped operator would hide; one helper taking an outer and an inner rectangle covers both. The separation test sits beside it, and the closed-figure scan becomes a helper that reads the figure list once instead of going back to path0.Figures on each step. I pass the rectangles by value, because I would have to check whether RectD is readonly before knowing that passing by reference avoids copies.

I also looked at going further and dropping individual figures that lie outside the other path's bounds. That could save native work for large paths with a small overlap, but removing figures could alter the closed-figure flag and would mean building temporary paths. The whole-path check gets the clear benefit without touching how an overlapping pair is computed.

Tests should pin down the separated case along each axis and in both argument orders, once with a rectangle and once with two non-rectangular shapes, expecting a non-null, empty path that is neither input. A contained path should still come back as the same instance, with (2,2,3,3) inside (0,0,10,10) as a handy example. Edge-touching and partly overlapping pairs should give the same figures as before. Finally, overlapping pairs with an open-only path on the left, on the right, and on neither side would confirm that the flag is unaffected by moving and shortening the scan.

@@ -120,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// The scan stops at the first closed figure. A null or empty figure list has none and
+		/// gives false.
+		/// </summary>
+		private static bool HasClosedFigure(MediaPath path)
+		{
+			var figures = path.Figures;
+			if (figures == null)
+				return false;
+			int count = figures.Count;
+			for (int i = 0; i < count; i++)
+				if (figures[i].IsClosed)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The path's current figure list is wrapped as is and may be null, so check the result
 		/// with HasValue(figures) before use. The notifier holds the path so that list changes can
 		/// invalidate its bounds.
@@ -153,8 +169,9 @@
 		/// <summary>
 		/// Either path being empty gives a new empty path. When both are rectangles, the rectangles
 		/// are intersected directly. When one is a rectangle containing the other's bounds, the
-		/// other path instance itself is returned, not a copy. Otherwise the native NSkia
-		/// intersection runs, and a null native result returns null rather than an empty path.
+		/// other path instance itself is returned, not a copy. When the bounds of the two do not
+		/// even touch, the result is a new empty path. Otherwise the native NSkia intersection
+		/// runs, and a null native result returns null rather than an empty path.
 		/// Neither argument may be null.
 		/// </summary>
 		public MediaPath IntersectPaths(MediaPath path0, MediaPath path1)
@@ -169,34 +186,20 @@
 				rect0.Intersect(rect1);
 				return MediaPath.FromRect(rect0);
 			}
-			if (isRect1)
-			{
+			// From here on rect0 and rect1 enclose path0 and path1: the rectangle itself where the
+			// path is one, its bounds otherwise.
+			if (!isRect0)
 				rect0 = path0.GetBounds();
-				// This tests whether path0's bounds lie inside rect1, edges included. For example,
-				// bounds (2,2,3,3) against rect1 (0,0,10,10) give 2>=0, 2>=0, 5<=10 and 5<=10, so
-				// path0 is returned unchanged.
-				if (rect0.X >= rect1.X && rect0.Y >= rect1.Y && rect0.X + rect0.Width <= rect1.X + rect1.Width && rect0.Y + rect0.Height <= rect1.Y + rect1.Height)
-					return path0;
-			}
-			else if (isRect0)
-			{
+			if (!isRect1)
 				rect1 = path1.GetBounds();
-				// This is the same test with the roles swapped. If it fails, control falls through
-				// to the general case below.
-				if (rect0.X <= rect1.X && rect0.Y <= rect1.Y && rect0.X + rect0.Width >= rect1.X + rect1.Width && rect0.Y + rect0.Height >= rect1.Y + rect1.Height)
-					return path1;
-			}
-			// Each loop stops at the first closed figure, so fc0 equals figC0 only when path0 has
-			// no closed figure, including when it has no figures at all. For example, figures
-			// open, open, closed give fc0 = 2, which is below 3.
-			int fc0 = 0, fc1 = 0;
-			int figC0 = path0.Figures == null ? 0 : path0.Figures.Count, figC1 = path1.Figures == null ? 0 : path1.Figures.Count;
-			for (; fc0 < figC0; fc0++)
-				if (path0.Figures[fc0].IsClosed)
-					break;
-			for (; fc1 < figC1; fc1++)
-				if (path1.Figures[fc1].IsClosed)
-					break;
+			// A path lying wholly inside a rectangle is its own intersection with it.
+			if (isRect1 && BoundsContain(rect1, rect0))
+				return path0;
+			if (isRect0 && BoundsContain(rect0, rect1))
+				return path1;
+			// With a gap between the bounds nothing can overlap, so the native work is skipped.
+			if (BoundsApart(rect0, rect1))
+				return MediaPath.NewEmpty();
 			// The handles start as default so the finally block can tell which were created. If
 			// FromMediaPath throws for path1, only np0 is deleted.
 			NSkiaPath np0 = default, np1 = default, npr = default;
@@ -208,8 +211,9 @@
 				if (npr.IsNull)
 					return null;
 				var path = new MediaPath();
-				// The flag is true when at least one input path has no closed figure.
-				npr.AppendToMediaPath(path, fc0 >= figC0 || fc1 >= figC1);
+				// The flag is true when at least one input path has no closed figure. path1 is
+				// scanned only when path0 has one.
+				npr.AppendToMediaPath(path, !HasClosedFigure(path0) || !HasClosedFigure(path1));
 				return path;
 			}
 			finally
@@ -220,6 +224,28 @@
 				if (!np1.IsNull) np1.Delete();
 				if (!npr.IsNull) npr.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Tests whether inner lies inside outer, edges included. For example, inner (2,2,3,3)
+		/// against outer (0,0,10,10) gives 2>=0, 2>=0, 5&lt;=10 and 5&lt;=10, so the result is true.
+		/// </summary>
+		private static bool BoundsContain(RectD outer, RectD inner)
+		{
+			return inner.X >= outer.X && inner.Y >= outer.Y
+				&& inner.X + inner.Width <= outer.X + outer.Width
+				&& inner.Y + inner.Height <= outer.Y + outer.Height;
+		}
+
+		/// <summary>
+		/// Tests whether there is a gap between the rectangles along either axis. Rectangles that
+		/// share only an edge or a corner are not apart, and a comparison with NaN never counts as
+		/// a gap.
+		/// </summary>
+		private static bool BoundsApart(RectD a, RectD b)
+		{
+			return a.X + a.Width < b.X || b.X + b.Width < a.X
+				|| a.Y + a.Height < b.Y || b.Y + b.Height < a.Y;
 		}
 
 		#endregion
